With Leq enabled, the running average is accumulated in single precision. On long measurements the sum stops absorbing new levels, so the displayed Leq slowly sinks even though the input stays constant. Long runs should keep averaging every update correctly.

When m_bLeq is on, Display converts each level to linear power with Math.Pow(10.0, fLevel / 10.0). It casts that to Single, adds it to m_fLeqAccumulator and shows 10·log10(accumulator / m_iLeqLen). The accumulator is a Single with a 24-bit mantissa. Once the sum grows far larger than a single term, each addition rounds to nothing, but m_iLeqLen keeps counting. Take a steady 60 dB input, so each term is 1e6. Past about 2^44 ≈ 1.76e13, the Single spacing is 2^21, and half of that is already more than 1e6. After roughly 17.6 million updates the sum freezes. From then on the shown Leq falls even though the input never changes. By the time the count has doubled it reads about 57 dB instead of 60.0. With a double accumulator the same input still reads 60.0. The terms are exact powers of ten well within double's precision, and the sum would need a huge number of samples to reach that limit.

The fix is to hold the accumulator as Double and drop the cast to Single on the added term. Only the final dB value is narrowed to Single for display. I keep the field names, because the private names only exist inside this class. Changing just the types means the constructor, ToggleLeq and ResetLeq keep compiling unchanged, since they assign 0. I also considered a running-mean update, mean += (x − mean)/n. It avoids a large sum, but it adds its own rounding on every step and reads less plainly than the Leq formula. A double sum is simpler and more than enough here.

The counter is an Int32. On a very long run it would wrap negative, and then Log10 of a negative ratio gives NaN in the label. Widening it to Int64 costs nothing, and the double-by-long division stays a double. Everything else behaves as before: the Leq resets, the overload hold and the bar clamping. For short runs the displayed value is the same to the shown 0.1 dB.

A test should feed a constant level many times with Leq on and check that the label stays at that level. It should also check that a single sample still shows exactly its own level.

@@ -17,8 +17,11 @@
     private static UInt32 MIN_OLOAD_DISPLAY = 10;
     private Boolean m_bLeq;
     private Boolean m_bOverload;
-    private Single m_fLeqAccumulator;
-    private Int32 m_iLeqLen;
+    // The linear power sum is kept in double precision and the count in 64 bits: a Single sum
+    // stops absorbing new terms once it is about 2^24 times larger than one of them, which
+    // would make the Leq drift down on long measurements.
+    private Double m_fLeqAccumulator;
+    private Int64 m_iLeqLen;
 
     private unsafe results_display()
     {
@@ -76,7 +79,8 @@
         Single fShown = fLevel;
         if (m_bLeq)
         {
-            m_fLeqAccumulator += (Single)Math.Pow(10.0, fLevel / 10.0);
+            // Accumulate without narrowing to Single; only the final dB value is narrowed.
+            m_fLeqAccumulator += Math.Pow(10.0, fLevel / 10.0);
             m_iLeqLen++;
             fShown = (Single)(10.0 * Math.Log10(m_fLeqAccumulator / m_iLeqLen));
         }
